The color fade never ends. Once begun, the time keeps running past 1 and is wrapped back only after it reaches 2, so the curve is read beyond its usual 0 to 1 range. The animation then restarts with a jump, and there is no way to fade once and stop. Other scripts also cannot tell when a fade is done. I want a mode setting on the component. Looping stays the default, as it works today. A one-shot mode should stop exactly at the end of the curve and report `IsFinished`. A ping-pong mode should fade forward and back smoothly.

Today `BeginAnimation` resets `mfTime`, sets `mfRate` to `1/_Duration` and turns `mAnimationActive` on, and nothing ever turns it off again. `Update` advances `mfTime` every frame, by `mfRate*Time.deltaTime` or by the fixed `mfRate*0.02f`. Only when `mfTime>=2f` does it subtract the whole part `miTime`. `PerformAnimation` then evaluates `_Curve` at the raw `mfTime`. So a fade written as a 0 to 1 curve over `_Duration` seconds behaves in three stages. It plays. It then spends another `_Duration` seconds reading the curve past its last key, which for a typical clamped curve means holding the end color. Finally it snaps back to the start of the curve and repeats. There is no way to fade in once and stay put, and no signal that the fade has arrived.

The current behaviour may well be relied upon, and the component is added in tests without any configuration. So I keep it as the default and make the running of time a choice. I add a nested enum `ColorChangeMode` with `Loop`, `Once` and `PingPong`, and a public `_Mode` field that defaults to `Loop`. Nesting the enum avoids clashing with any other top-level type in the game. I also add a read-only `IsFinished` property, backed by a private `mbFinished` flag that `BeginAnimation` clears next to its resets of `mfTime` and `miTime`.

I considered simply stopping everything at time 1, which the comment in `BeginAnimation` half suggests by speaking of time reaching 1. That would silently change every existing user whose curve uses the 0 to 2 range the loop wrap allows. An explicit mode keeps `Loop` identical: the same increment, then `miTime=(int)mfTime` and the same subtraction once `mfTime>=2f`.

For `Once`, `Update` checks after advancing whether `mfTime>=1f`. If so it clamps `mfTime` to exactly 1 and sets `miTime` to 1. It then calls `PerformAnimation` one last time, so the final color is the curve's value at 1 rather than whatever the overshooting frame would give. After that it sets `mAnimationActive` false, sets `mbFinished` true and returns, so nothing runs a second `PerformAnimation` that frame. I deliberately sample the curve rather than writing `_EndColor` directly. A designer might shape a pulse that ends back at the start color, and forcing `_EndColor` would break that. When the curve ends at 1, the result is exactly the end color.

For `PingPong`, I add a small `SampleTime` helper that `PerformAnimation` uses in place of the raw `mfTime`. For `PingPong` it returns `Mathf.PingPong(mfTime,1f)`, and for the other modes it returns `mfTime` unchanged, so `Loop` and `Once` read the curve exactly as before. `Mathf.PingPong` with length 1 has a period of 2, which matches the existing wrap point nicely. However, the `Loop` wrap subtracts the whole integer part. If a single frame carried `mfTime` to, say, 3.2, subtracting 3 would leave 0.2, while the ping-pong position at 3.2 is 0.8, a visible jump. So the `PingPong` branch wraps with `Mathf.Repeat(mfTime,2f)`, which removes whole cycles of 2 and keeps the phase. It then sets `miTime` from the result. Normally the step per frame is far below 1, so this only matters with long frame hitches or tiny durations, but it costs nothing.

Here are some values. Take `_Duration` of 2 with fixed steps, so each frame adds 0.01. Under the present lines, around frame 150 `mfTime` is about 1.5 and the curve is read at 1.5, past its end. Around frame 200 it wraps to near 0 and the color jumps back toward the start. With `_Mode` left at `Loop`, the same happens after the change. With `Once`, the first frame at which `mfTime` is at least 1 (about frame 100) clamps to 1 and applies the curve's value at 1. From then on the component is inactive and `IsFinished` is true. With `PingPong`, at time 1.5 the curve is read at 0.5, halfway back. At time 2.01 the time wraps to about 0.01 and the sample is about 0.01, continuous with the 1.99 sample just before it.

Edge cases need care. With `Once` and neither a `GUITexture` nor a `GUIText`, the final `PerformAnimation` still computes the color without showing it, as today, and the animation still finishes. Calling `BeginAnimation` again after a `Once` fade has finished restarts cleanly: it recaptures the current color as the new start, clears `mbFinished` and reactivates. Under `Loop` and `PingPong`, `IsFinished` stays false forever, which is honest because those modes never end. I do not touch how `_Duration` is turned into `mfRate`, nor the `_FrameRateDependant` choice, since those apply to all modes alike.

The comments have to follow. The header currently says `PerformAnimation` samples `_Curve` "at that time". That is no longer true for `PingPong`, so I reword it and describe the three modes. The comment above the evaluation in `PerformAnimation` also needs to say it reads the curve at the sample time. The comment in `BeginAnimation` about 0.01 per frame and reaching 1 after 100 frames remains correct.

Tests should pin down several things. A freshly added component with default settings behaves as before: after 150 fixed-step frames with `_Duration` 2, the applied color matches the curve at about 1.5. A `Once` component stops with `mAnimationActive` false and `IsFinished` true once time reaches 1. Its `GUITexture` color then equals start plus difference times `_Curve.Evaluate(1f)`, and further `Update` calls leave that color alone. A `PingPong` component gives the same color at times 0.25 and 1.75. Starting the animation again resets `IsFinished`.

I considered adding a completion event or message as well. A polled property is enough for scripts that sequence entries, and it avoids inventing a messaging contract the rest of the program does not use yet.

@@ -2,13 +2,33 @@
  * Fades a GUITexture's color, or else a GUIText's material color, from its current value toward
  * _EndColor. BeginAnimation captures the start color and the per-channel difference, and sets the
  * rate from _Duration. Each active frame, Update advances the time, then PerformAnimation samples
- * _Curve at that time and applies start plus difference times that factor.
+ * _Curve and applies start plus difference times that factor.
+ * _Mode chooses how the time runs. Loop keeps going and drops the whole part of the time once it
+ * reaches 2, so the curve is read over 0 to 2. Once stops at time 1: the last frame samples the
+ * curve at exactly 1, the animation goes inactive and IsFinished turns true. PingPong reads the
+ * curve forward from 0 to 1 and back again, without a jump where the cycle restarts.
  */
 using UnityEngine;
 
 public class PostEntryColorChange : PostEntryAnimation {
 	public Color _EndColor=new Color(1,1,1,1);
 	public AnimationCurve _Curve;
+	
+	// How the animation time runs once the animation has begun.
+	public enum ColorChangeMode {
+		Loop,
+		Once,
+		PingPong
+	}
+	// Loop is the default, keeping the behaviour of components that never set a mode.
+	public ColorChangeMode _Mode=ColorChangeMode.Loop;
+	
+	private bool mbFinished=false;
+	
+	// True once a Once animation has reached the end of its curve; BeginAnimation clears it.
+	public bool IsFinished {
+		get { return mbFinished; }
+	}
 	
 	private GUITexture mGUITexture;
 	private GUIText mGUIText;
@@ -24,6 +44,7 @@
 	public override void BeginAnimation () {
 		mfTime=0f;
 		miTime=0;
+		mbFinished=false;
 		// With _Duration 2 and fixed steps, time gains 0.01 per frame and reaches 1 after 100
 		// frames.
 		mfRate = 1.0f/_Duration;
@@ -61,9 +82,9 @@
 }
 		
 	public override void PerformAnimation () {
-		// The curve maps time to a blend factor, where 0 gives the start color and 1 the end
-		// color.
-		float fCurrLerp=_Curve.Evaluate(mfTime);
+		// The curve maps the sample time to a blend factor, where 0 gives the start color and 1
+		// the end color.
+		float fCurrLerp=_Curve.Evaluate(SampleTime());
 		mV4CurrentColor.x=mV4StartColor.x+(mV4ColorDifference.x*fCurrLerp);
 		mV4CurrentColor.y=mV4StartColor.y+(mV4ColorDifference.y*fCurrLerp);
 		mV4CurrentColor.z=mV4StartColor.z+(mV4ColorDifference.z*fCurrLerp);
@@ -85,6 +106,15 @@
 	}
 	
 	
+	// The time at which _Curve is read. PingPong folds the time so it runs 0 to 1 and back to 0
+	// over each cycle of 2; the other modes read the time as it is.
+	private float SampleTime () {
+		if (_Mode==ColorChangeMode.PingPong){
+			return Mathf.PingPong(mfTime,1f);
+		}
+		return mfTime;
+	}
+	
 	void Update () {
 		if (mAnimationActive) {
 			if (_FrameRateDependant){
@@ -92,9 +122,28 @@
 			}else{
 				mfTime+=mfRate*0.02f;
 			}
-			miTime=(int)mfTime;
-			if(mfTime>=2f){
-				mfTime-=miTime;
+			if (_Mode==ColorChangeMode.Once){
+				// Stop on the end of the curve instead of running past it.
+				if (mfTime>=1f){
+					mfTime=1f;
+					miTime=1;
+					PerformAnimation();
+					mAnimationActive=false;
+					mbFinished=true;
+					return;
+				}
+				miTime=(int)mfTime;
+			}else if (_Mode==ColorChangeMode.PingPong){
+				// Wrap by whole cycles of 2 so the bounce keeps its phase.
+				if(mfTime>=2f){
+					mfTime=Mathf.Repeat(mfTime,2f);
+				}
+				miTime=(int)mfTime;
+			}else{
+				miTime=(int)mfTime;
+				if(mfTime>=2f){
+					mfTime-=miTime;
+				}
 			}
 			PerformAnimation();
 		}
